Price rows show an ambiguous or wrong time on machines whose regional settings use a 12-hour clock. The AM/PM marker is lost, so 2:05:09 in the morning and in the afternoon read the same. Where the regional date format contains spaces, part of the date even lands in the time column.

Date and Time should each show the full value in the user's regional format. They should also follow the row's Timestamp when it is changed later, instead of still showing the old moment. Regions that already display correctly must look the same as today.

The constructor turns the converted timestamp into display text by calling ToString without a format and splitting the result on whitespace. It then takes piece 0 as Date and piece 1 as Time. That only works when the culture's text has exactly one space, between the date and the time. Nothing guarantees that, because ToString follows whatever regional settings the user has, and any further pieces are ignored.

Take 15 March 2024 at 14:05:09 under US English settings. The text is "3/15/2024 2:05:09 PM", which splits into three pieces, so Date is "3/15/2024" and Time is "2:05:09". A row for 02:05:09 on the same day also gets "2:05:09". Two rows twelve hours apart therefore carry identical text, and nothing in Date or Time tells them apart. With the new lines they read "2:05:09 PM" and "2:05:09 AM".

The second failure is worse, though it needs a less common format. With a short date pattern of "d. M. yyyy" and a 24-hour clock, the same moment gives "15. 3. 2024 14:05:09". Splitting that puts "15." in Date and "3." in Time, so the clock time is not shown at all. A culture that writes its designator before the hour has a similar problem, because piece 1 is then just the designator. Asking for the two parts separately gives "15. 3. 2024" and "14:05:09", with no need to guess where one ends and the other begins.

There is a related gap in the Timestamp setter. It stores the value and announces Timestamp, but leaves Date and Time alone. If a row is moved five minutes on through Timestamp, its sort key changes while both strings still describe the old moment. The strings exist only to show that moment, so I treat this as the same defect: the text is made once, in the wrong place, and in a fragile way.

I considered repairing the split instead, for example by limiting it to two pieces so the rest of the text stays with the time. That restores the trailing PM but still breaks on dates containing spaces. A fixed pattern such as HH:mm:ss would be unambiguous, but it would change the look for every 12-hour user and ignore their settings. The standard formats "d" and "T" are the short date and long time patterns of the current culture, the same two patterns that the parameterless ToString joins with a space. So where the split happens to work today, the strings come out identical: a culture giving "03/15/2024 14:05:09" still gets "03/15/2024" and "14:05:09".

I also thought about making Date and Time purely computed from Timestamp. That would drop their public setters, and other code may assign them, so I keep both as settable properties with their own fields. The Timestamp setter assigns through them, which means their existing unchanged-value checks and notifications still apply. Moving a row within the same day announces Time but not Date. A string assigned by hand stays until Timestamp next changes; any caller that sets Date or Time first and Timestamp afterwards will now see its text replaced, which is worth checking for.

With the setter doing this work, the constructor only needs to assign Timestamp. The one case where that differs is a timestamp equal to the default DateTime: the setter returns early and the strings stay null. A Unix timestamp from a price reply should practically never land on the first day of year 1, so I accept that rather than fill the strings twice. The announcement order is Timestamp first, then Date and Time, matching the order in which the constructor assigns them now. A handler that reads Date while reacting to Timestamp still sees the previous text until Date is announced.

Timestamp itself keeps its value, type and equality check. That matters because the view model builds rows from a reply and scrip data and converts Timestamp back to a Unix timestamp, and this path never touches the strings. What a caller can notice is the text: Time may now end or begin with a designator, and Date may contain spaces. Any code that parses those strings probably benefits from the complete value, but it still has to be checked for assumptions about their length.

The comments need to move with the behaviour. The header says the constructor splits the timestamp, which stops being true, and the remark on the _Timestamp field should say that the strings follow the property. I also want a short description on Date, since it is not obvious that assigning Timestamp overwrites it.

Tests should set the current culture explicitly, otherwise they pass or fail by machine. One case should pin the designator for a morning and an afternoon row, and one a date pattern with spaces. Another should pin unchanged text for a 24-hour culture without spaces. A last case should change Timestamp on an existing row, then check both strings and their notifications, including no Date notification when only the time moves.

@@ -1,7 +1,9 @@
 /*
  * Holds one time-price row for display. The constructor copies a TimepriceParams reply, divides
- * its raw rates by a scale taken from the scrip data, and splits the converted timestamp into Date
- * and Time strings. Every setter returns early on an unchanged value and otherwise calls
+ * its raw rates by a scale taken from the scrip data, and stores the converted timestamp. Setting
+ * Timestamp also fills Date and Time with the short date and the long time of the current culture,
+ * including the AM/PM designator where the culture's pattern has one. Every setter returns early
+ * on an unchanged value and otherwise calls
  * OnPropertyChanged from the SyreVex base, so bindings refresh. Each rate setter also announces
  * its matching Str property, whose text uses PreciPoints decimal places. Changing PreciPoints
  * re-announces the five rates.
@@ -37,8 +39,9 @@
         private string _ExchSeg;
         private ulong _NorenNsecs;
         /// <summary>
-        /// Kept as a DateTime beside the Date and Time strings so the view model can sort rows and
-        /// add minutes to them.
+        /// The moment that Date and Time show. Kept as a DateTime beside those strings so the view
+        /// model can sort rows and add minutes to them. A change made through the Timestamp
+        /// property rewrites both strings.
         /// </summary>
         private DateTime _Timestamp;
 
@@ -50,18 +53,13 @@
                 // TimeHelpers turns the reply's NorenTimeStamp into the DateTime that feeds
                 // Timestamp, Date and Time.
                 var dt = TimeHelpers.UnixTimeStampToDateTime((long)timepriceParams.NorenTimeStamp);
-                // ToString follows the current culture and Split breaks on whitespace, so piece 0
-                // is the date and piece 1 the time. A pattern with an AM/PM designator puts it in
-                // a third piece, which is dropped.
-                var temp = dt.ToString().Split();
                 // Raw rates are divided by this: 100 without scrip data, else PricePrecision times
                 // Multiplier. With divider 100, a raw LowRate of 12345 becomes 123.45. The
                 // division is in double, so a zero divider gives infinity or NaN instead of
                 // throwing.
                 double divider = scripData == null ? 100 : scripData.PricePrecision * scripData.Multiplier;
+                // The setter fills Date and Time as well, so they are not assigned here.
                 Timestamp = dt;
-                Date = temp[0];
-                Time = temp[1];
                 IntervalMinute = timepriceParams.IntervalMinute;
                 CumulativeOi = timepriceParams.CumulativeOi;
                 DifferentialOi = timepriceParams.DifferentialOi;
@@ -152,6 +150,10 @@
                 OnPropertyChanged("DifferentialVolume");
             }
         }
+        /// <summary>
+        /// Date text of the row. Date and Time are both rewritten whenever Timestamp changes, so
+        /// a text assigned by hand lasts only until then.
+        /// </summary>
         public string Date
         {
             get => _Date;
@@ -295,8 +297,33 @@
                 // DateTime equality compares ticks only, so two values that differ just in Kind
                 // count as equal and raise nothing.
                 if (_Timestamp == value && DateTime.Equals(_Timestamp, value)) return;
-                _Timestamp = value; OnPropertyChanged("Timestamp");
-            }
+                _Timestamp = value;
+                OnPropertyChanged("Timestamp");
+                // The texts go through their own setters, so each is announced only when it
+                // really differs; a move within one day leaves Date quiet.
+                Date = FormatDate(value);
+                Time = FormatTime(value);
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Short date pattern of the current culture. Spaces inside the pattern stay part of the
+        /// text.
+        /// </summary>
+        private static string FormatDate(DateTime timestamp)
+        {
+            return timestamp.ToString("d");
+        }
+
+        /// <summary>
+        /// Long time pattern of the current culture. On a 12-hour clock the AM/PM designator stays
+        /// part of the text, so morning and afternoon rows can be told apart.
+        /// </summary>
+        private static string FormatTime(DateTime timestamp)
+        {
+            return timestamp.ToString("T");
         }
         #endregion
     }
